When a clip on a 2D Toolkit animation controller has no animation assigned, or has one of the wrong type, the controller silently leaves it out. Its sorting, facing, tint and colour then never follow the rest, and nothing says why. The console should report such clips once at startup, saying which controller, which clips and what each one holds. Correctly set up controllers should stay quiet.

ForEachAnim casts each clip's anim to AEAnimationTk2d and runs the action only when the result is not null. Skipping is sensible, since there is nothing to call on such a clip, but it happens without a trace. In Awake the sorting order and sorting layer both go through this loop, so a badly wired clip misses them from the first frame. What someone sees is a character that draws in the wrong layer during one clip, with no hint that the clip's setup is to blame. Callers such as the treasure chest also call methods straight on currentAnim, which is probably null for the same clip, so the first visible sign there may be a null reference far from the cause.

I want the report in Awake, directly after base.Awake(). By then the base class has probably finished preparing the clips, which I should check, and reporting ahead of the other calls means the warning still appears if one of them throws. The obvious alternative is an else branch inside ForEachAnim, but that loop runs twice in Awake for sorting alone and again for each value pushed through it. A flashing tint would repeat the same warning over and over. A separate pass keeps the loop as it is and reports once per controller.

The pass uses the same cast and null test as ForEachAnim, so it lists exactly the clips the loop would skip at that moment. I collect them into one warning instead of logging each, and pass the controller as the context object so that clicking the message selects it. I identify clips by their index in clips, which is enough to find the entry. For the content I test clips[i].anim against null before asking for its type name, so an empty slot reads as "no animation" and never leads to a call on null.

Take a controller on an object called Chest with three clips: index 0 holds an AEAnimationTk2d, index 1 an animation of some other class, say OtherAnimation, and index 2 nothing. Today the loop acts on index 0, passes over the other two and logs nothing. With the report, the console shows one warning that starts "Chest: 2 of 3 clips have no AEAnimationTk2d", followed by "clip 1: OtherAnimation" and "clip 2: no animation" on their own lines. If all three hold an AEAnimationTk2d, or there are no clips, nothing is logged.

Clips added or rewired after Awake are not covered; I accept that, because the mistake I am after is one of setup. The derived controller may deliberately hold other animation types, in which case it would now warn, and that still has to be checked. A test should pin down one warning for the mixed case with both indices in it, silence for a fully valid controller, and sorting still reaching the valid clip at index 0.

@@ -138,6 +138,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		WarnAboutSkippedClips();
 		ApplyAll();
 		ForEachAnim(a => a.UpdateSortingOrder(_sortingOrder));
 		ForEachAnim(a => a.UpdateSortingLayer(_sortingLayer));
@@ -184,6 +185,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one warning naming the clips that ForEachAnim passes over, because their animation
+	/// is missing or is not an AEAnimationTk2d. Logs nothing when every clip is usable.
+	/// </summary>
+	private void WarnAboutSkippedClips()
+	{
+		int skippedCount = 0;
+		string skipped = "";
+		for (int i = 0; i < clips.Count; i++)
+		{
+			AEAnimationTk2d anim = clips[i].anim as AEAnimationTk2d;
+			if (anim != null)
+			{
+				continue;
+			}
+			string found = clips[i].anim == null ? "no animation" : clips[i].anim.GetType().Name;
+			skipped += "\nclip " + i + ": " + found;
+			skippedCount++;
+		}
+		if (skippedCount == 0)
+		{
+			return;
+		}
+		Debug.LogWarning(
+			gameObject.name + ": " + skippedCount + " of " + clips.Count + " clips have no AEAnimationTk2d" +
+			" and will ignore the controller's sorting, facing, depth factor, tint and colour:" + skipped,
+			this);
+	}
+
 #endregion
 
 }
